The office metadata class hands back several values only as raw text, or with a bare default that means "nothing here". Code that wants to sort documents by creation or save date, match on a keyword or category, compare revisions or versions, or know the document language must interpret the text itself each time, and may do so differently. Offer these values in usable form as well: dates, separate keywords and categories with case-blind matching, revision, version and language. Unreadable or absent values must be recognisable as such, never errors. Existing properties and stored data must stay unchanged.

The accessors I am looking at are plain pass-throughs. Keywords, Categories, RevisionNumber, VersionNumber, ContentCreated, DateLastSaved and Langauge are all strings, and each getter returns exactly what its setter received. That is fine for carrying extracted data, but it leaves every reader with the job of working out what the text means.

The dates show the awkwardness best. LastPrinted is a DateTime, while ContentCreated and DateLastSaved are strings. Sorting documents by DateLastSaved therefore compares characters: "10/02/2021" sorts before "9/02/2021" although it names a later day under either day-first or month-first reading. LastPrinted has the opposite trouble, because its type cannot say "never printed" and a document without that value simply yields a date in the year 1.

The obvious alternative is to change the types of the existing properties. I reject it, because whoever fills the object assigns strings today and that must keep compiling and keep its result. It would also throw away text that cannot be parsed. So the raw text stays the authority, and a typed reading sits beside each property.

I make these readings methods, not further properties. An object like this is probably serialised or bound by property somewhere, and new public properties could turn up in such output. The new methods store nothing: they read the existing fields on demand, and the only new members that hold data are a static array and a constant. No instance field is added or renamed.

For the two text dates I have to decide whose notation applies. "03/04/2021" is the fourth of March in one culture and the third of April in another, and nothing in ContentCreated records which one was used. Trying one culture and then falling back to another would quietly give a wrong day for exactly these inputs. So GetContentCreatedDate and GetDateLastSaved take an IFormatProvider, with null meaning the current culture, which is the standard behaviour of DateTime.TryParse. A caller who knows the source can then say so.

Text that carries an offset, such as "2021-03-04T10:15:00Z", comes back from TryParse converted to local time, and text without one is taken as it stands. I keep that behaviour and say so in the comment. The alternative of preserving universal time for some values only would make two results from the same document hard to compare.

There are two kinds of "date" that are not really dates. One is default(DateTime), in the year 1. The other is an empty Windows file time, which counts from the start of 1601 and can land on the last day of 1600 after conversion to local time. A single helper, ToKnownDate, turns any year up to and including 1601 into null, and the two text dates and GetLastPrintedDate all go through it. No office document has a genuine date that old, so the cut is safe.

A bare time such as "10:15" needs care too, since TryParse normally fills in today's date. That would make a document look as if it was saved today. With DateTimeStyles.NoCurrentDateDefault the missing date becomes the first day of year 1, and the same helper then rejects it. I find it worth having both rules meet in one place.

For keywords and categories I split on commas and semicolons, trim each part, drop blanks and drop repeats that differ only in case. Spaces do not separate, because a keyword may well be a phrase. With Keywords set to "budget; Q3 plan,Budget,", a caller today gets that one string back. GetKeywordList gives two entries, "budget" and "Q3 plan", in stored order and with the spelling that came first.

HasKeyword and HasCategory compare whole entries without regard to case. For the same value, HasKeyword("BUDGET") is true and HasKeyword("plan") is false. A caller using Contains on the raw string gets false for the first and true for the second, both the wrong way round for a keyword match. A null or blank question answers false, since no blank entry survives the split.

RevisionNumber becomes a nullable int. As text, "10" sorts before "9"; as numbers the order is right. I allow surrounding white space but no sign and no separators, so "1.3" or "draft" gives null rather than a guess. VersionNumber is parsed with System.Version, which insists on at least two components, so a lone "16" gets ".0" appended first. "16.0000" and "16" both become 16.0, and therefore compare as equal.

Langauge may hold either a culture name or a numeric Windows language identifier, so GetLanguageCulture accepts both: "en-GB" and "2057" lead to the same culture. CultureInfo signals an unknown one with an exception derived from ArgumentException, and identifiers of zero fall in that family too, so that is the one type I catch and turn into null. Blank text has to be stopped beforehand, because an empty name would otherwise succeed and return the invariant culture, which looks like an answer and is not one. The property name keeps its odd spelling, as callers may depend on it.

The shared work goes into private static helpers after the last method, so the methods next to the properties stay short and both lists, like both text dates, cannot drift apart. The only extra import is System.Globalization, for the number and date styles and for CultureInfo. Everything used is in the standard library.

Tests should pin the boundaries: null, blank and nonsense text for every reading, the years 1601 and 1602 for the printed date, a time without a date, and "03/04/2021" read under a British and an American culture with two different days as the result. For the lists, the order, the dropped repeat and the phrase with a space matter most. One more check should confirm that the raw properties still return their text unaltered after the typed methods have been called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -45,6 +46,17 @@
         private bool isShared;
 
         /// <summary>
+        /// The characters that separate the entries of the Keywords and Categories values.
+        /// </summary>
+        private static readonly char[] entrySeparators = { ',', ';' };
+
+        /// <summary>
+        /// Dates up to the end of this year stand for "not set": default(DateTime) lies in year 1
+        /// and an empty Windows file time at the start of 1601.
+        /// </summary>
+        private const int LastUnsetYear = 1601;
+
+        /// <summary>
         /// Gets or sets the Title value.
         /// </summary>
         public string Title
@@ -90,6 +102,24 @@
         }
 
         /// <summary>
+        /// Gets the single keywords held in the Keywords value.
+        /// </summary>
+        /// <returns>the keywords in stored order without blanks and repeats, empty when there are none</returns>
+        public List<string> GetKeywordList()
+        {
+            return SplitEntries(keywords);
+        }
+
+        /// <summary>
+        /// Tells whether the Keywords value holds the given keyword, ignoring case.
+        /// </summary>
+        /// <param name="p_Keyword">the whole keyword to look for</param>
+        public bool HasKeyword(string p_Keyword)
+        {
+            return HasEntry(keywords, p_Keyword);
+        }
+
+        /// <summary>
         /// Gets or sets the Last Author value.
         /// </summary>
         public string LastAuthor
@@ -108,6 +138,24 @@
         }
 
         /// <summary>
+        /// Gets the single categories held in the Categories value.
+        /// </summary>
+        /// <returns>the categories in stored order without blanks and repeats, empty when there are none</returns>
+        public List<string> GetCategoryList()
+        {
+            return SplitEntries(categories);
+        }
+
+        /// <summary>
+        /// Tells whether the Categories value holds the given category, ignoring case.
+        /// </summary>
+        /// <param name="p_Category">the whole category to look for</param>
+        public bool HasCategory(string p_Category)
+        {
+            return HasEntry(categories, p_Category);
+        }
+
+        /// <summary>
         /// Gets or sets the Comments value.
         /// </summary>
         public string Comments
@@ -135,6 +183,21 @@
         }
 
         /// <summary>
+        /// Gets the Revision Number value as a number.
+        /// </summary>
+        /// <returns>the revision, or null when the value is absent or not a plain whole number</returns>
+        public int? GetRevisionValue()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(revisionNumber, style, CultureInfo.InvariantCulture, out int revision))
+            {
+                return revision;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the Version Number value.
         /// </summary>
         public string VersionNumber
@@ -144,6 +207,27 @@
         }
 
         /// <summary>
+        /// Gets the Version Number value as a comparable version.
+        /// </summary>
+        /// <returns>the version, or null when the value is absent or not a version</returns>
+        public Version GetVersionValue()
+        {
+            if (string.IsNullOrWhiteSpace(versionNumber))
+            {
+                return null;
+            }
+
+            // Version needs at least a major and a minor part.
+            string text = versionNumber.Trim();
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+
+            return Version.TryParse(text, out Version version) ? version : null;
+        }
+
+        /// <summary>
         /// Gets or sets the Program Name value.
         /// </summary>
         public string ProgramName
@@ -180,6 +264,16 @@
         }
 
         /// <summary>
+        /// Gets the Content Created value as a date. A text with a time offset is converted to local time.
+        /// </summary>
+        /// <param name="p_FormatProvider">culture the text is written in, null for the current culture</param>
+        /// <returns>the date, or null when the value is absent or not a date</returns>
+        public DateTime? GetContentCreatedDate(IFormatProvider p_FormatProvider)
+        {
+            return ParseDate(contentCreated, p_FormatProvider);
+        }
+
+        /// <summary>
         /// Gets or sets the Date Last Saved value.
         /// </summary>
         public string DateLastSaved
@@ -189,6 +283,16 @@
         }
 
         /// <summary>
+        /// Gets the Date Last Saved value as a date. A text with a time offset is converted to local time.
+        /// </summary>
+        /// <param name="p_FormatProvider">culture the text is written in, null for the current culture</param>
+        /// <returns>the date, or null when the value is absent or not a date</returns>
+        public DateTime? GetDateLastSaved(IFormatProvider p_FormatProvider)
+        {
+            return ParseDate(dateLastSaved, p_FormatProvider);
+        }
+
+        /// <summary>
         /// Gets or sets the Last Printed value.
         /// </summary>
         public DateTime LastPrinted
@@ -198,6 +302,15 @@
         }
 
         /// <summary>
+        /// Gets the Last Printed value, telling a real date from an unset one.
+        /// </summary>
+        /// <returns>the date, or null when the document has no print date</returns>
+        public DateTime? GetLastPrintedDate()
+        {
+            return ToKnownDate(lastPrinted);
+        }
+
+        /// <summary>
         /// Gets or sets the Total Editing Time value.
         /// </summary>
         public int TotalEditingTime
@@ -357,6 +470,35 @@
         {
             get => language;
             set => language = value;
+        }
+
+        /// <summary>
+        /// Gets the culture named by the Language value, which may be
+        /// a culture name or a numeric Windows language identifier.
+        /// </summary>
+        /// <returns>the culture, or null when the value is absent or unknown</returns>
+        public CultureInfo GetLanguageCulture()
+        {
+            // An empty name would give the invariant culture instead of failing.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            string text = language.Trim();
+            try
+            {
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int identifier))
+                {
+                    return CultureInfo.GetCultureInfo(identifier);
+                }
+
+                return CultureInfo.GetCultureInfo(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -456,5 +598,80 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits a list value into its entries.
+        /// </summary>
+        /// <param name="p_Text">entries separated by commas or semicolons, may be null</param>
+        /// <returns>the trimmed entries in stored order, without blanks and repeats</returns>
+        private static List<string> SplitEntries(string p_Text)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(p_Text))
+            {
+                return entries;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in p_Text.Split(entrySeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether a list value holds the given entry, ignoring case.
+        /// </summary>
+        /// <param name="p_Text">entries separated by commas or semicolons, may be null</param>
+        /// <param name="p_Entry">the whole entry to look for</param>
+        private static bool HasEntry(string p_Text, string p_Entry)
+        {
+            if (string.IsNullOrWhiteSpace(p_Entry))
+            {
+                return false;
+            }
+
+            string wanted = p_Entry.Trim();
+            return SplitEntries(p_Text).Exists(
+                entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a date from text.
+        /// </summary>
+        /// <param name="p_Text">the text, may be null</param>
+        /// <param name="p_FormatProvider">culture of the text, null for the current culture</param>
+        /// <returns>the date, or null when the text holds none</returns>
+        private static DateTime? ParseDate(string p_Text, IFormatProvider p_FormatProvider)
+        {
+            // Without NoCurrentDateDefault a bare time would be taken as a time of today.
+            const DateTimeStyles style = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (DateTime.TryParse(p_Text, p_FormatProvider, style, out DateTime date))
+            {
+                return ToKnownDate(date);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the dates that stand for "not set" into null.
+        /// </summary>
+        /// <param name="p_Date">the date to check</param>
+        private static DateTime? ToKnownDate(DateTime p_Date)
+        {
+            if (p_Date.Year <= LastUnsetYear)
+            {
+                return null;
+            }
+
+            return p_Date;
+        }
     }
 }
